Simplifying a filter leaves redundant negations in place. When a filter negates something twice and the inner part cannot be resolved yet, the result still holds both negations, and every later evaluation flips the value twice for nothing. A pair of negations around a boolean operand should simplify to that operand, so that any longer chain shrinks to one negation or none. A negation whose operand did not change should come back as it is, not as a fresh copy. Filter outcomes must stay the same, including null results and the failure for operands that are not boolean.

Simplify on this node has a branch for the case where the simplified operand is still a RestSingleValueNode. Today that branch does one thing: it wraps the operand in a new RestUnaryOperatorNode. It never looks at what the operand is. If the operand is itself a negation, the result is a negation around a negation.

That shape is easy to reach. The filter parser builds this node from the operator text and whatever operand it pops from its stack, so a doubled negation in a filter becomes two nested nodes. People rarely type that by hand, but a client that wraps an existing condition in a negation probably produces it without noticing.

Two negations can cancel only because of how Evaluate treats values. A null operand value returns null, and any other value is cast to bool and flipped. Take a boolean operand, say Active, with the value true: the inner node gives False, the outer one gives True. With false the outer result is False, and with null both levels return null. In all three cases the pair returns what Active alone gives, so replacing the pair with Active is safe. I want a comment next to the flip saying that Simplify leans on this, since someone changing the null rule would otherwise break it silently.

The cast is also where the limit lies. If the innermost operand holds a number or a string, the bool cast throws. Dropping both negations there would turn a failing filter into one that quietly passes a non-boolean value upward. So I only cancel when the remaining node reports the same type as booleanType, the type this node reports for itself. Anything else keeps both negations and fails as it does now.

I compare the types with object.Equals, which copes with a node that reports no type and respects equality if RestType defines it. What I still have to check is whether the model hands out the same or an equal RestType each time, and whether a boolean that cannot be null gets a different one. If the types differ, the pair just stays, so the worst case is a missed simplification and never a wrong answer.

With the present lines, two negations around an unresolved Active simplify to two new nodes around Active. With the new lines, the inner node simplifies to a negation of Active, the outer one sees that, finds a boolean underneath and returns Active. With three negations the middle one already returns Active and the outermost wraps it once, so one negation is left. No loop is needed, because each level works on an operand that has already been simplified and at most one pair can meet at that point.

A chain over a non-boolean operand is worth following too. Two negations around a text property Name stay two. A third one on top finds a negation whose own operand is again a negation, which is boolean by type, so it reduces to a single negation of Name. Evaluating that still reaches the cast on Name and still throws, so the failure survives the shortening.

The other half is the copy. The comment above Simplify says that we either return a modified constant or remain the same, yet the branch creates a new node even when the operand comes back as the very object we already hold. Returning this in that case makes the comment true and spares an allocation. The check belongs after the cancelling step, because an unchanged operand may still be a negation that can go. A caller could notice that it gets the same instance back; as simplifying builds new nodes and does not alter existing ones, sharing it should be harmless.

I considered cancelling in the parser or the constructor. A constructor cannot return a different node, and doing it while parsing would change the tree that callers inspect through Operand. Simplify is already the place that may return something else. Turning a negated comparison into its opposite is tempting as well, but that depends on how the comparison treats null, so I leave it out.

Tests should pin down two and three negations over an unresolved boolean, expecting the operand itself and a single negation. They should evaluate the simplified and the original tree for true, false and null and compare the outcomes. Two negations over a non-boolean operand must still throw on evaluation. A single negation whose operand returns itself must give back the same instance. I also want one filter run where the remaining node is a plain boolean property, to confirm that whatever consumes the result compares by value and does not depend on receiving the RestNode.True object.

@@ -28,6 +28,14 @@
 		public override RestType TypeReference => booleanType;
 
 
+		// Tells whether a node is known to produce a boolean, which means that it has the same type as we have ourselves. A
+		// node without a type, or with any other type, doesn't count as a boolean.
+		private bool HasBooleanType(RestSingleValueNode node)
+		{
+			return object.Equals(node.TypeReference, booleanType);
+		}
+
+
 		// This is the actual operator we are going to use
 		public RestUnaryOperatorType Type => operatorType;
 
@@ -45,6 +53,23 @@
 		}
 
 
+		// Two negations in a row cancel each other out. If the (already optimized) operand is a negation as well, this returns
+		// the node that can take the place of both negations. It returns null if there is nothing to cancel out.
+		private RestSingleValueNode CancelNegation(RestSingleValueNode operand)
+		{
+			// Only a negation directly on top of another negation can be cancelled out
+			RestUnaryOperatorNode inner = operand as RestUnaryOperatorNode;
+			if (inner == null) return null;
+			if (operatorType != RestUnaryOperatorType.Not || inner.operatorType != RestUnaryOperatorType.Not) return null;
+
+
+			// Evaluating a negation fails on anything that is not a boolean. We may not hide that failure, so both of the
+			// negations have to stay unless we know for sure that the remaining node is a boolean.
+			RestSingleValueNode remaining = inner.operandNode;
+			return HasBooleanType(remaining) ? remaining : null;
+		}
+
+
 		// Execute the single-value operator and return the outcome to the caller
 		internal override object Evaluate(RestEntry entry, Dictionary<string, RangeVariable> variables, RestFilterFlags flags)
 		{
@@ -56,12 +81,15 @@
 			if (operandValue == null) return null;
 
 
-			// By specification, a UNARY operator always returns a boolean value
+			// By specification, a UNARY operator always returns a boolean value. Since null is passed on as null and everything
+			// else is flipped, negating a boolean twice gives back the value we started with. Simplify relies on this.
 			return ((bool)operandValue) ? RestNode.False : RestNode.True;
 		}
 
 
 		// Create a partially optimized output-state, which means we either return a modified constant, or we remain the same.
+		// If only the operand could be optimized, we return a new node on top of the optimized operand. A negation of another
+		// negation is replaced by the boolean node below both of them.
 		internal override object Simplify(RestEntry entry, Dictionary<string, RangeVariable> variables, RestFilterFlags flags)
 		{
 			// Let the operand optimize itself. Since we might be asking for an operand which cannot be applied in one
@@ -84,9 +112,20 @@
 			// Check if the underlying partial-filter is a single-value node that can be optimized seperately
 			if (operand is RestSingleValueNode)
 			{
+				RestSingleValueNode operandSV = operand as RestSingleValueNode;
+
+
+				// If the operand is a negation too, we don't need either of them and continue with what is below
+				RestSingleValueNode remaining = CancelNegation(operandSV);
+				if (remaining != null) return remaining;
+
+
+				// The operand could not be optimized any further, so there is no need for a copy of ourselves
+				if (object.ReferenceEquals(operandSV, Operand)) return this;
+
+
 				// We got back a new single-value node, which means we couldn't optimize everything to a constant and we need
-				// to perform it slowly the next round. We do this by creatign a new node that contains the new partial outcome.
-				RestSingleValueNode operandSV = operand as RestSingleValueNode;
+				// to perform it slowly the next round. We do this by creating a new node that contains the new partial outcome.
 				return new RestUnaryOperatorNode(TypeReference.Model, StringLookup.tt("", 61615), operandSV);
 			}
 
